The arithmetic encoder hands its output to the bit writer one bit at a time, and a multi-bit bypass value is pushed through the engine bin by bin, although the range never changes across such a run. Residual data makes heavy use of both paths, so most of the work per coded bit is bookkeeping. The encoder should pass settled output to the writer in whole bytes and take bypass values several bits per step. The finished stream must stay bit for bit what it is today. Output may reach the writer later than now, but must be complete once a set terminate bin is encoded.

The engine today keeps `_low` in a ten-bit window and decides the fate of every bit the moment it leaves that window. Both `Renormalise` and `EncodeBypass` carry a three-way test: the bit is a settled zero, a settled one, or it falls in the middle and is only counted in `_bitsOutstanding`. Each settled bit goes through `PutBit`, which checks `_firstBit`, calls `WriteBit`, and then loops over the deferred bits with another `WriteBit` each.

That is correct but does a lot per bit. `EncodeBypassBits` shows it best: it loops from `count - 1` down to zero and calls `EncodeBypass` for each bin, so an eight-bit suffix costs eight rounds of shifting, comparing and probably as many writer calls. The residual writer sends both its Rice remainders and its last-position suffixes through this method, so it is a path that matters on real pictures.

What makes a wider step possible is that a bypass bin never touches `_range`. One bin doubles low and adds the range if the bin is set. Repeating that n times gives low shifted up by n plus the range multiplied by the n-bit value. The loop is computing a product the slow way, and the only obstacle to doing it directly is that the ten-bit window has no room for the result.

So I let `_low` be wider than the window. The bottom ten bits keep their present meaning, and above them sits a queue of bits that have left the window but have not been delivered, counted in `_queuedBits`. Renormalising then only doubles range and low and bumps the count. Once eight bits are queued, the top byte is taken off in one go.

The price is carry handling. Today a bit in doubt is deferred individually; with bytes, a later addition can carry into a byte that has already left the register. I therefore keep the most recent byte back in `_heldByte` and count any bytes of 255 behind it in `_fullBytes`. Only a byte of 255 passes a carry onward, so when a byte of any other value comes off the queue, everything before it is decided. With 0x3A held and two full bytes behind it, no carry releases 0x3A, 0xFF, 0xFF, while a carry releases 0x3B, 0x00, 0x00.

A single carry is the most that can arrive. Right after a byte is removed, the remaining low fits in at least ten bits and the range is below 512, so their sum stays under twice the register's span, and later steps only narrow that interval. For the same reason, the byte that comes with a carry has small low-order bits, so it cannot itself be 255, and raising a held byte by one never overflows eight bits.

The dropped first bit needs a home too. `PutBit` swallows its first call because the window's top bit starts out as a zero that is not real output. Starting `_queuedBits` at -1 says the same thing arithmetically: the register then owns nine bits instead of ten, and that leading zero is never counted. The range starts at 510, below 512, so nothing can ever carry out of those nine bits, which is also why a held byte of -1 never meets a carry. The flag and its test can go.

A smaller step would be to leave the engine alone and collect bits into bytes inside `PutBit`. I decide against it because it removes writer calls but keeps the three-way comparison and the deferred-bit loop for every bit, and leaves `EncodeBypassBits` going bin by bin. The cost sits in the narrow window, so the window is what has to change.

`Flush` becomes simpler. Today it sets the range to 2, renormalises through seven doublings, puts bit nine of low and then writes two more bits with the last forced to 1. Seven doublings plus those three bits are exactly the ten bits low held on entry. The new version releases the held bytes with whatever carry sits above the register and writes the register's remaining bits in one call, with the lowest set to 1.

Take a fresh engine whose low is 508 when `Flush` begins. Today all seven doublings land in the middle case, so seven bits are deferred and low ends at zero. `PutBit(0)` is swallowed as the first bit but releases seven ones, and the closing pair is 01, giving 111111101. In the new form the count is 9, there is no carry, and 508 with its last bit set is 509, which is 111111101 in nine bits.

A second case covers the bypass path: `EncodeBypassBits(5, 3)` on a fresh encoder. Now the first bin makes low 510 and its zero is dropped, the second makes it 1020 and defers a bit, and the third reaches 1526, emits 1 then 0 and leaves low at 502. The new step computes 510 times 5, so low is 2550 with a queue of 2. If the close then adds 508 to low, the present code starts its flush at 1010 and finishes with 101111110011 in total. The new register holds 3058, which becomes 3059 over twelve bits, the same 101111110011, written in a single call.

The chunk size is bounded by the register. Between deliveries the queue holds at most seven bits, so a chunk of eight brings it to fifteen, and with the window and a carry that is well inside a 32-bit int. Removing one byte brings the queue back to seven or fewer, so no loop is needed there. A count of zero, which a Rice parameter of zero produces, still encodes nothing. The chunk is masked after the shift, so bits of the value above the count are ignored as they are now.

One thing does change for callers: bytes reach the writer later. Anything that reads the writer's position partway through a slice would see fewer bits than before, although the total after the flush is unchanged. Code that measures sizes probably does so after a set terminate bin, but that should be checked, and I state it in the class summary. The final write can be up to seventeen bits wide, so it is also worth confirming that `WriteBits` takes that width, since the present flush only asks it for two.

A test should pin equality with the present output rather than only a round trip through the decoder, since a decoder can accept streams that differ at the very end. The two short cases above make good fixed vectors. Beyond them I want bypass runs of every count from 0 to 32 starting at different queue depths, mixed with context-coded bins, and a sequence that builds several full bytes and closes once with a carry and once without.

@@ -5,7 +5,8 @@
     /// HEVC arithmetic encoding, the mirror of <see cref="HeifSharp.Core.Hevc.CabacDecoder"/>.
     /// <para>
     /// Contexts are addressed by the same indices the decoder uses, and a set terminate
-    /// bin closes the slice with the final flush.
+    /// bin closes the slice with the final flush. Output reaches the writer in whole bytes
+    /// that may be kept back for a while, so it is complete only once that flush has run.
     /// </para>
     /// </summary>
     internal sealed class CabacEncoder {
@@ -15,19 +16,32 @@
         /// index shifted left by one with the most probable symbol in bit 0.
         /// </summary>
         private readonly byte[] _contexts = new byte[136];
+        /// <summary>
+        /// The undelivered tail of the code value: a ten-bit working window, the queued bits
+        /// above it, and room for one carry above those.
+        /// </summary>
         private int _low;
         private int _range;
-        private int _bitsOutstanding;
-        private bool _firstBit;
+        /// <summary>Number of bits in <see cref="_low"/> that have left the working window.</summary>
+        private int _queuedBits;
+        /// <summary>
+        /// The last byte taken off the queue that was not 255, kept back because a carry may
+        /// still raise it by one; -1 while there is none.
+        /// </summary>
+        private int _heldByte;
+        /// <summary>Bytes of 255 behind the held byte; a carry turns them all to zero.</summary>
+        private int _fullBytes;
 
         public CabacEncoder(HevcBitWriter writer) {
             _writer = writer;
             _low = 0;
-            // 510 is the starting range of the nine-bit arithmetic engine; the first PutBit call
-            // is dropped to match.
+            // 510 is the starting range of the nine-bit arithmetic engine. The top bit of the
+            // ten-bit window is therefore zero at first and never a real output, so the queue
+            // starts one short to leave it out.
             _range = 510;
-            _bitsOutstanding = 0;
-            _firstBit = true;
+            _queuedBits = -1;
+            _heldByte = -1;
+            _fullBytes = 0;
         }
 
         /// <summary>
@@ -119,23 +133,23 @@
             if (bin != 0)
                 _low += _range;
 
-            // Low lives in ten bits here; a carry out or a settled top bit is emitted now, and a
-            // value in the middle quarter is deferred as an outstanding bit.
-            if (_low >= 1024) {
-                PutBit(1);
-                _low -= 1024;
-            } else if (_low < 512) {
-                PutBit(0);
-            } else {
-                _low -= 512;
-                _bitsOutstanding++;
-            }
+            // The range is untouched, so only the bit that left the window needs counting.
+            _queuedBits++;
+            DeliverByte();
         }
 
         /// <summary>Encodes the low <paramref name="count"/> bits of <paramref name="value"/>, most significant first.</summary>
         public void EncodeBypassBits(int value, int count) {
-            for (int bit = count - 1; bit >= 0; bit--)
-                EncodeBypass((value >> bit) & 1);
+            // Bypass bins leave the range alone, so a run of them adds the range times their
+            // value in one step. Eight at a time keeps the register well inside an int.
+            while (count > 0) {
+                int taken = count < 8 ? count : 8;
+                count -= taken;
+                int chunk = (value >> count) & ((1 << taken) - 1);
+                _low = (_low << taken) + _range * chunk;
+                _queuedBits += taken;
+                DeliverByte();
+            }
         }
 
         /// <summary>
@@ -154,44 +168,54 @@
         }
 
         private void Flush() {
-            _range = 2;
-            Renormalise();
-            // The flush writes the remaining low bits with a final 1, which closes the arithmetic
-            // code so the decoder can stop cleanly.
-            PutBit((_low >> 9) & 1);
-            _writer.WriteBits(((_low >> 7) & 3) | 1, 2);
-        }
-
-        /// <summary>Renormalises the range, emitting the bits that become certain.</summary>
+            // The flush settles the bytes kept back, then writes the remaining low bits with a
+            // final 1, which closes the arithmetic code so the decoder can stop cleanly.
+            int count = _queuedBits + 10;
+            ReleaseHeldBytes(_low >> count);
+            _writer.WriteBits((_low & ((1 << count) - 1)) | 1, count);
+        }
+
+        /// <summary>Renormalises the range, queuing the bits that leave the window.</summary>
         private void Renormalise() {
             while (_range < 256) {
-                if (_low < 256) {
-                    PutBit(0);
-                } else if (_low >= 512) {
-                    _low -= 512;
-                    PutBit(1);
-                } else {
-                    _low -= 256;
-                    _bitsOutstanding++;
-                }
                 _range <<= 1;
                 _low <<= 1;
-            }
-        }
-
-        /// <summary>
-        /// Emits one engine bit and any outstanding bits it resolves. The first bit is
-        /// withheld: it is never a real output.
-        /// </summary>
-        private void PutBit(int bit) {
-            if (_firstBit)
-                _firstBit = false;
-            else
-                _writer.WriteBit(bit);
-            // Deferred middle-quarter bits resolve to the opposite of the bit that settles them.
-            while (_bitsOutstanding > 0) {
-                _writer.WriteBit(1 - bit);
-                _bitsOutstanding--;
+                _queuedBits++;
+            }
+            DeliverByte();
+        }
+
+        /// <summary>
+        /// Takes the oldest byte off the queue once eight bits are there. At most eight bits
+        /// are queued between calls, so one byte always brings the queue back below eight.
+        /// </summary>
+        private void DeliverByte() {
+            if (_queuedBits < 8)
+                return;
+
+            int shift = _queuedBits + 2;
+            int lead = _low >> shift;
+            _low &= (1 << shift) - 1;
+            _queuedBits -= 8;
+
+            // A byte of 255 would pass a later carry on, so it settles nothing before it.
+            if (lead == 255) {
+                _fullBytes++;
+                return;
+            }
+            // Bit 8 is the carry into the bytes kept back; any other byte stops later ones.
+            ReleaseHeldBytes(lead >> 8);
+            _heldByte = lead & 255;
+        }
+
+        /// <summary>Writes the bytes kept back, now that the carry into them is known.</summary>
+        private void ReleaseHeldBytes(int carry) {
+            if (_heldByte >= 0)
+                _writer.WriteBits(_heldByte + carry, 8);
+            int settled = carry != 0 ? 0 : 255;
+            while (_fullBytes > 0) {
+                _writer.WriteBits(settled, 8);
+                _fullBytes--;
             }
         }
     }
